The index grid shows either gear or orbs, but only gear gives the item popup a proper list to browse. After an orb is tapped, the popup receives either no list at all or the list left over from the last gear slot shown in that grid, whose IDs match nothing on screen.

Orbs should browse like gear does: through exactly the orbs in the grid, in display order. Both kinds of content should also be prepared the same way, so they cannot drift apart again. Item order, discovered counts, titles and scroll position must stay as they are.

The grid has two modes, and each one has its own method that loads the content. PostponedSetupItems creates the items, marks each with TemplateIDAsID, builds _itemsIdsList, fills the grid and writes the labels. PostponedSetupOrbs does nearly the same work, but it never touches TemplateIDAsID or _itemsIdsList. The comment above the list assignment even says that the list is assigned only there, which in the present code means only for gear.

The icon handler in SetupComponent does not know about that difference. It passes _itemsIdsList to ShowPopup in both modes, together with a resolver that searches _items. In gear mode the two fields describe the same content. In orb mode _items holds orbs, while the list holds whatever the last gear load left behind, or nothing.

Take a fresh grid that goes straight to orbs, with two matching orbs of equal quality and template IDs 900 and 850. _items becomes 900, 850, because the sort is descending, and _itemsIdsList is still null because its declaration has no initialiser. Tapping 900 finds the right orb and then opens the popup with a null list. With the new loading step the list is 900, 850, and the resolver finds an item for both.

The second case is worse. Suppose the same grid shows a gear slot with templates 512 and 498 and is then switched to those orbs. The list still reads 512, 498 when orb 900 is tapped. If the popup asks the resolver for 498, the search through the orbs finds no match and returns null. Under the new code the list is replaced on the switch, so asking for 850 returns the orb with that ID.

That switch is a realistic path. The gear index panel calls both SetupForItems and SetupForOrbs on its tabs, and it keeps a current and a second grid, so one grid object probably serves both kinds of content as the player moves between them.

The smallest remedy is to copy the missing statements into the orb method. I don't want that, because the duplication is what let the two modes diverge in the first place. Sorting, item creation, counting and resetting the scroll are written twice, and any later step would have to be remembered twice. Clearing _itemsIdsList in orb mode would remove the stale IDs but still leave orbs without a list.

So I put both modes through one sequence: LoadItems, FillGrid, UpdateLabels. What really differs between gear and orbs comes down to two questions: which templates belong, and what the title says. IsInCurrentCategory answers the first and GetCategoryTitle the second, each by looking at _indexType. The public entry points keep their signatures, so the panel has nothing to adapt.

The membership rule carries over unchanged. Gear still compares the template slot with _itemSlot. Orbs still require the Glyphs slot and a GetOrbType result equal to _orbSlot. Since the slot is compared first, the stats are read only for glyph templates, as they are now. The ordering stays Quality descending and then TemplateID descending, in a single expression that serves both modes.

Orb items now also get TemplateIDAsID set to true. The list contains template IDs, and judging by its name the flag makes an item report its template ID as its own, which is probably how the popup finds the opened item's position in the list. Filling the list without the flag could leave orbs unable to find themselves in it. What should still be checked is whether any popup code treats an orb with this flag differently from a gear item with it.

Setup already empties the grid before loading, and both present methods empty it a second time before adding anything. Nothing is added between those calls, so one is enough, and FillGrid relies on the call in Setup. The remaining order holds: items go in, the scroll goes to the top, the grid repositions, the labels are written, and only then does SetScrollPosition run and possibly move the view.

The discovered count moves out of the fill loop and becomes a count over _items with the same HasBeenDiscovered test. Seven discovered templates out of twenty still give "7/20", and an empty category still gives "0/0". The gear title is still upper-cased, and the orb title still drops carriage returns and turns line feeds into spaces. I also name the count for what it holds, because the present variable is called seenItems although it counts discovered items.

The tap handler and the popup resolver perform the same search over _items, so I give them one shared lookup by template ID. It takes a long, which is what the resolver already receives. It stays a linear search returning the first match or null. A dictionary would be faster, but it would throw if two entries ever shared a template ID, and a search on a tap or a browse step is cheap enough. It also keeps reading the field at call time, as the current resolver does.

One consequence is visible to players beyond the list itself. Once orbs can be browsed, the popup will probably call MarkAsSeen for orbs reached by browsing, as it presumably does for gear, so more orbs may become seen in one visit. That is the behaviour gear has and I think it is right for orbs too. The list also includes orbs that are not discovered yet, because it mirrors the whole grid, exactly as the gear list does today.

Tests should pin the relation between the grid and the list. After SetupForOrbs on a fresh grid, the IDs handed to the popup should equal the template IDs of the displayed orbs in order, and each should resolve to an item. The same should hold after gear followed by orbs, and after orbs followed by gear. A gear load and an orb load with known discovered sets should also keep their present order, count text and title, which guards the parts that are only being merged.

@@ -1,8 +1,9 @@
 /*
  * Fills a loop grid with every indexed gear item of one equip slot, or every orb of one stat type,
  * and shows how many of them the player has discovered. A caller picks the content with
- * SetupForItems or SetupForOrbs. Both rebuild _items, push the items into the grid, update the
- * count and title labels, then scroll to the first discovered item not yet seen. The grid calls
+ * SetupForItems or SetupForOrbs. Both go through the same steps: rebuild _items and the list of
+ * IDs the popup browses, push the items into the grid, update the count and title labels, then
+ * scroll to the first discovered item not yet seen. The grid calls
  * CreateSlot to build frames and SetupComponent to bind an item to a frame. Selecting an icon
  * opens a popup whose callback, MarkAsSeen, records the item as seen and refreshes badges on every
  * created frame.
@@ -56,6 +57,10 @@
         /// turns into rows.
         /// </summary>
         private GearItem[] _items;
+        /// <summary>
+        /// Template IDs of _items in the same order, for gear and orbs alike; this is the list the
+        /// popup browses through.
+        /// </summary>
         private List<long> _itemsIdsList;
         /// <summary>
         /// Template ID of the item whose popup was opened last, or -1 after MarkAsSeen has handled
@@ -156,21 +161,25 @@
         {
             _grid.RemoveAllGridItems();
 
-            if (_indexType == ItemsIndexType.Items)
-                PostponedSetupItems();
-            else
-                PostponedSetupOrbs();
+            LoadItems();
+            FillGrid();
+            UpdateLabels();
 
             SetScrollPosition();
         }
 
-        private void PostponedSetupItems()
+        /// <summary>
+        /// Creates the items of the current category, gear or orbs, together with the matching ID
+        /// list, so the popup never browses the content of an earlier category.
+        /// </summary>
+        private void LoadItems()
         {
             ItemsIndex itemsIndexObject = Di.Resolve<ItemsIndex>();
             // Each matching template becomes a new item, sorted by Quality then TemplateID, both
             // descending; this order fixes the grid layout and the popup's browse list.
-            _items = itemsIndexObject.AllItemsToIndex.Where(x => x.Slot == _itemSlot)
+            _items = itemsIndexObject.AllItemsToIndex.Where(x => IsInCurrentCategory(x))
                 .Select(x => GearItem.CreateItem(x.ID)).OrderByDescending(x => x.Quality).ThenByDescending(x => x.TemplateID).ToArray();
+            // The browse list holds template IDs, so the items have to be identified by them too.
             foreach (GearItem gearItem in _items)
             {
                 gearItem.TemplateIDAsID = true;
@@ -178,47 +187,57 @@
             // Assigned only here, in the same order as _items; the popup receives it together with
             // a lookup from ID back to item.
             _itemsIdsList = _items.Select(x => (long)x.TemplateID).ToList();
-
-            int seenItems = 0;
-
-            _grid.RemoveAllGridItems();
+        }
+
+        /// <summary>
+        /// Tells whether a template belongs to the content on show: the chosen equip slot for gear,
+        /// or the chosen stat type for orbs.
+        /// </summary>
+        private bool IsInCurrentCategory(ItemTemplateData itemTemplate)
+        {
+            if (_indexType == ItemsIndexType.Items)
+                return itemTemplate.Slot == _itemSlot;
+
+            // Orbs are glyph-slot templates whose type GetOrbType infers from their stats.
+            return itemTemplate.Slot == GearItem.EquipSlot.Glyphs && GetOrbType(itemTemplate) == _orbSlot;
+        }
+
+        /// <summary>
+        /// Pushes _items into the grid, which Setup has already emptied, and puts the scroll at the
+        /// top.
+        /// </summary>
+        private void FillGrid()
+        {
             foreach (GearItem item in _items)
             {
-                if (itemsIndexObject.HasBeenDiscovered(item.TemplateID))
-                    ++seenItems;
                 _grid.AddGridItem(item);
             }
 
             _scroll.verticalNormalizedPosition = 1;
             _grid.Reposition(true);
+        }
+
+        private void UpdateLabels()
+        {
+            ItemsIndex itemsIndexObject = Di.Resolve<ItemsIndex>();
+            int discoveredCount = _items.Count(x => itemsIndexObject.HasBeenDiscovered(x.TemplateID));
             // For example, 7 discovered out of 20 templates shows "7/20".
-            _countLabel.text = seenItems + "/" + _items.Length;
-            SetLabelText(Lexicon.GetEquipSlot(_itemSlot).ToUpper());
-        }
-
-        private void PostponedSetupOrbs()
-        {
-            ItemsIndex itemsIndexObject = Di.Resolve<ItemsIndex>();
-            // Orbs are glyph-slot templates whose type GetOrbType infers from their stats.
-            _items = itemsIndexObject.AllItemsToIndex.Where(x => x.Slot == GearItem.EquipSlot.Glyphs && GetOrbType(x) == _orbSlot)
-                .Select(x => GearItem.CreateItem(x.ID)).OrderByDescending(x => x.Quality).ThenByDescending(x => x.TemplateID).ToArray();
-
-            _grid.RemoveAllGridItems();
-            int seenItems = 0;
-            foreach (GearItem itemSlot in _items)
-            {
-                if (itemsIndexObject.HasBeenDiscovered(itemSlot.TemplateID))
-                    ++seenItems;
-                _grid.AddGridItem(itemSlot);
-            }
-
-            _scroll.verticalNormalizedPosition = 1;
-            _grid.Reposition(true);
-            _countLabel.text = seenItems + "/" + _items.Length;
+            _countLabel.text = discoveredCount + "/" + _items.Length;
+            SetLabelText(GetCategoryTitle());
+        }
+
+        /// <summary>
+        /// Title of the current category: the upper-cased equip slot name for gear, or the orb name
+        /// for orbs.
+        /// </summary>
+        private string GetCategoryTitle()
+        {
+            if (_indexType == ItemsIndexType.Items)
+                return Lexicon.GetEquipSlot(_itemSlot).ToUpper();
 
             // Line breaks in the orb name are flattened for a one-line label: CR is dropped and LF
             // becomes a space.
-            SetLabelText(Lexicon.GetOrbType(_orbSlot).Replace("\r", string.Empty).Replace("\n", " "));
+            return Lexicon.GetOrbType(_orbSlot).Replace("\r", string.Empty).Replace("\n", " ");
         }
 
         private void SetLabelText(string text)
@@ -331,15 +350,11 @@
                     iconBehaviour.ItemIcon.RefreshNewItemIcon(true);
 
                     _nextItemToSee = (int) TemplateID;
-                    GearItem t = _items.FirstOrDefault(x => x.TemplateID == TemplateID);
-
-                    // The popup gets the ID list and a resolver that maps an ID back to the
-                    // matching GearItem in _items.
-                    t.ShowPopup(_itemsIdsList, delegate(long id)
-                    {
-                        return _items.FirstOrDefault(x => x.TemplateID == id);
-                    }, 
-                    true, MarkAsSeen, true);
+                    GearItem t = FindItem(TemplateID);
+
+                    // The popup gets the ID list of the current category and FindItem as the
+                    // resolver that maps an ID back to the matching GearItem in _items.
+                    t.ShowPopup(_itemsIdsList, FindItem, true, MarkAsSeen, true);
                 },
                 RefreshNewBadge = true,
 				ShowEmblem = true,
@@ -348,6 +363,15 @@
 	            IsIndexIcon = true,
             });
             iconBehaviour.ItemIcon.SetBackgroundFrame(false);
+        }
+
+        /// <summary>
+        /// Finds an item on show by template ID; returns null if the current category has no such
+        /// item.
+        /// </summary>
+        private GearItem FindItem(long templateId)
+        {
+            return _items.FirstOrDefault(x => x.TemplateID == templateId);
         }
         
 		/// <summary>
